The recovery tests check that a good backup restores, that bad arguments print usage, and that the cipher rejects a wrong scope or key in memory. They never check how the recovery program itself handles a bad recovery key file. A key file that is missing, belongs to another backup or has an unknown format version should be refused, with no photos written. Nothing checks that running a restore a second time over a finished folder is harmless either. Add end-to-end cases for both, since a key mix-up during a real recovery would matter most.

Today the only test that runs the recovery program against a hand-written key file is UnsafeRelativePathIsRefused. That test deliberately uses the correct format string so that the program gets past the key checks and reaches the path check. The comment there says recovery "would stop" on a different format string, but no test pins that down. The wrong-key and wrong-scope cases are covered only at the PhotoBackupCipher level in WrongScopeKeyOrChangedChunkIsRefused. The recovery program as a whole, with its exit code and what it leaves on disk, is never run with a bad key.

I want three refusal cases run through the real programs. The first is a missing key file. The second is a well-formed key file that carries another backup's key. The third is the real key file with its format string changed. Each case starts from a genuine encrypted backup made with BackUp(false), so the only thing wrong is the key file. A shared helper, AssertNothingRestored, checks that neither notes.txt nor 2026/beach.jpg exists under the restored folder. I check those two final names rather than requiring the folder to be empty or absent. The program probably creates the folder before it opens the key or decrypts, and I don't want the tests to depend on that order.

For the unknown format I read the key file the example wrote and first assert that it contains "IxvoVik.PhotoRecovery.v1". Then I replace that string with "IxvoVik.PhotoRecovery.v2". This keeps the real key and scope, so if the restore still fails, the format check must be what stopped it. A hand-built JSON would not isolate the cause that well. Replacing the whole format string is also safer than patching the scope inside the example's JSON. The exact spacing of that JSON is unknown, while the format string itself is known to appear verbatim.

For the key from another backup I write the key file by hand in the same single-line shape UnsafeRelativePathIsRefused uses. The key is a fresh 32-byte random value in base64 and the scope stays "family". At the cipher level a different key makes Verify throw a CryptographicException, so the program should end with a non-zero code. It should also never print its success line. I assert both, and that nothing was restored. The test works the same whether the program catches the exception and returns an error code or lets it escape, so I assert NotEqual(0, code) rather than a specific value.

The missing key case deletes recovery-key.json after the backup and runs Restore(false). The key path still points at the now-absent file. The expectation is again a non-zero exit and no restored files. I place it next to WrongArgumentCountPrintsUsage, because both are about bad input to the command line rather than bad archive content.

The repeated restore goes into ExampleBackupIsRestored, so it runs in both plain and encrypted mode. IdenticalFileIsSkippedAndDifferingFileIsKept already shows that identical files are skipped and not counted. After a successful first run both files are identical. Under the present lines the test stops after the first restore, with "2 files restored and verified." in the output. With the new lines a second Restore(plain) must also exit with 0 and report "0 files restored and verified.". No file matching "*.recovered-*" may appear anywhere under the restored folder, so a re-run does not pile up spurious copies.

Nothing existing is loosened. Every current assertion stays, the helpers Run, BackUp and Restore are reused unchanged, and the new code uses only RandomNumberGenerator, Convert and the file APIs the file already calls. The Dispose cleanup already removes the key file and any restored output, because both live under root.

One edge worth noting is the "0 files" assertion. The string "0 files restored and verified." would also match "10 files …". With only two backed-up files that cannot happen, so the check is exact enough. The ".recovered-" search is recursive, so a stray copy of 2026/beach.jpg would be caught too, not just one of notes.txt.

@@ -52,6 +52,15 @@
 
     private static byte[] Bytes(string folder, string relative) => File.ReadAllBytes(Path.Combine(folder, relative));
 
+    /// <summary>
+    /// Checks the final names only, because a refused restore may still have created the folder.
+    /// </summary>
+    private void AssertNothingRestored()
+    {
+        Assert.False(File.Exists(Path.Combine(Restored, "notes.txt")));
+        Assert.False(File.Exists(Path.Combine(Restored, "2026", "beach.jpg")));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -67,6 +76,12 @@
         Assert.Equal(Bytes(Photos, "2026/beach.jpg"), Bytes(Restored, "2026/beach.jpg"));
         Assert.Equal(Bytes(Photos, "notes.txt"), Bytes(Restored, "notes.txt"));
         Assert.False(File.Exists(Path.Combine(Restored, ".DS_Store")));
+        // A second run over the same folder finds every file identical, so it restores nothing and
+        // leaves no recovered copies behind.
+        (code, output) = Restore(plain);
+        Assert.True(code == 0, output);
+        Assert.Contains("0 files restored and verified.", output);
+        Assert.Empty(Directory.GetFiles(Restored, "*.recovered-*", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -89,6 +104,17 @@
         var (code, output) = Run("PhotoBackupRecovery", Backup);
         Assert.Equal(2, code);
         Assert.Contains("Usage: PhotoBackupRecovery", output);
+    }
+
+    [Fact]
+    public void MissingKeyFileIsRefused()
+    {
+        BackUp(false);
+        File.Delete(Key);
+        var (code, output) = Restore(false);
+        Assert.NotEqual(0, code);
+        Assert.DoesNotContain("files restored and verified.", output);
+        AssertNothingRestored();
     }
 
     [Fact]
@@ -149,4 +175,31 @@
         var copy = Assert.Single(Directory.GetFiles(Restored, "notes.txt.recovered-*"));
         Assert.Equal("notes", File.ReadAllText(copy));
     }
+
+    [Fact]
+    public void KeyFromAnotherBackupIsRefused()
+    {
+        BackUp(false);
+        // A well-formed key file with the right format and scope but a different key.
+        var other = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+        File.WriteAllText(Key, $$"""{"format":"IxvoVik.PhotoRecovery.v1","key":"{{other}}","scope":"family"}""");
+        var (code, output) = Restore(false);
+        Assert.NotEqual(0, code);
+        Assert.DoesNotContain("files restored and verified.", output);
+        AssertNothingRestored();
+    }
+
+    [Fact]
+    public void UnknownKeyFormatIsRefused()
+    {
+        BackUp(false);
+        // Only the format string changes, so the real key and scope cannot be the cause.
+        var key = File.ReadAllText(Key);
+        Assert.Contains("IxvoVik.PhotoRecovery.v1", key);
+        File.WriteAllText(Key, key.Replace("IxvoVik.PhotoRecovery.v1", "IxvoVik.PhotoRecovery.v2"));
+        var (code, output) = Restore(false);
+        Assert.NotEqual(0, code);
+        Assert.DoesNotContain("files restored and verified.", output);
+        AssertNothingRestored();
+    }
 }
